When a window title is blank, the rename dialog opens with the subtitle "This view name already exists". The log also says the title "is not unique". This happens both for a blank title passed in and for a blank entry in the dialog. The message is wrong: nothing clashes, the name is simply missing, and the user is left hunting for a duplicate that does not exist.

The dialog should say plainly that a view name cannot be empty when that is the reason it opened. A real clash and an explicit rename request should keep their current wording.

Today `RequestUniqueWindowTitle` folds two different failures into one branch. The condition `!string.IsNullOrWhiteSpace(title) && TrySetTitle(...)` is false both when the title is blank and when the registry refuses the claim. Both cases then fall through to the same log line, "Title '{0}' is not unique for window {1}", and to `ShowRenameDialog(..., hasConflict: true)`. Inside `ShowRenameDialog`, the subtitle is chosen from that single bool. Any blank title therefore ends up under "This view name already exists".

The dialog's continuation sends `vm.WindowTitle` back through `RequestUniqueWindowTitle`. So a user who clears the field and presses OK sees the same wrong message again, and can keep seeing it.

The cause is that a bool cannot carry three reasons: requested, clashing, and blank. The fix is to give `ShowRenameDialog` a reason instead of a bool. I'll add a small private enum nested in the class with three values: `Requested`, `Conflict` and `EmptyTitle`. The subtitle comes from a switch on it:
- `EmptyTitle` gives "View name cannot be empty".
- `Conflict` keeps "This view name already exists".
- `Requested`, through the default case, keeps "Rename view".

The enum is private and the method is private, so the public `Execute` signature stays as it is. The call from `WorkspaceManager` keeps compiling and behaves the same except for blank titles.

I considered keeping the bool and adding a second one, such as `isEmpty`. That allows a meaningless combination, empty but not conflicting. It also makes the subtitle logic a pair of nested ternaries. A single reason value is clearer and leaves room for more reasons later.

`WindowRenameFlyoutVm` still takes a `hasConflict` bool, and I don't want to change what the view model receives. Today a blank title reaches it with `true`. To preserve that, I compute `hasConflict = reason != RenameDialogReason.Requested`. Both blank and clashing titles stay flagged as conflicts for the view model, and only the text shown to the user changes. The forced path in `Execute` now passes `RenameDialogReason.Requested`, which matches its old `hasConflict: false`.

`RequestUniqueWindowTitle` gets an early branch for blank titles. It logs "Title for window {0} is empty. Asking user to enter one" and opens the dialog with `EmptyTitle`. Only non-blank titles are then offered to `TrySetTitle`, so a blank title still never reaches the registry. The old "is not unique" log line now only fires for a real clash. `string.IsNullOrWhiteSpace` also treats null as blank, so a null `vm.WindowTitle` after OK lands in the empty branch as well.

Some behaviour deliberately stays unchanged:
- `GetUniqueName(windowId, title)` is still called with whatever title arrived, including a blank one.
- The cancel and close handling still resolves to null.
- The loop still repeats until a claim succeeds or the user backs out.

Some comments need updating. The file header says the conflict dialog opens when the title is blank or the claim fails, so I'll make it say which message each case gets. The comment above the subtitle needs to list three reasons instead of two. The comment on the blank check moves with it and now explains why a blank title gets its own message.

Two examples. First, `Execute` is called with title "   " and `forceUserDialog` false:
- Today the log claims "Title '   ' is not unique" and the flyout subtitle is "This view name already exists".
- Afterwards the log reports an empty title, the subtitle is "View name cannot be empty", and `hasConflict` passed to the view model is still true.

Second, a title that another running window already holds:
- `TrySetRunning` returns false.
- Both before and after, the flyout shows "This view name already exists" with `hasConflict` true.
- With `forceUserDialog` true, the subtitle stays "Rename view" and `hasConflict` false.

A test should pin three things down:
- Blank, whitespace and null titles, including ones entered in the dialog, produce the empty-name subtitle and never call `TrySetSaved` or `TrySetRunning`.
- A refused claim still produces the existing conflict subtitle.
- The forced path still produces "Rename view".

@@ -1,8 +1,9 @@
 /*
  * Settles on a window title, asking the user only when told to or when the requested title cannot
  * be claimed. Execute runs on the UI scheduler. When forced, it opens the dialog without a
- * conflict message. Otherwise it tries to claim the title in the saved or running registry and
- * opens the conflict dialog if the title is blank or the claim fails. Every title accepted in the
+ * conflict message. Otherwise it tries to claim the title in the saved or running registry. A blank
+ * title opens the dialog with a message asking for a name, and a failed claim opens it with the
+ * conflict message. Every title accepted in the
  * dialog goes back through the same claim step, so the dialog repeats until a title is claimed or
  * the user cancels or closes it, which yields null.
  */
@@ -41,7 +42,7 @@
             // Both branches return a task, so Unwrap on the UI scheduler gives a single task that
             // carries the final title.
             return _uiTaskFactory.StartNew(() => forceUserDialog
-                    ? ShowRenameDialog(windowId, title, parentWindow, isSaved, hasConflict: false)
+                    ? ShowRenameDialog(windowId, title, parentWindow, isSaved, RenameDialogReason.Requested)
                     : RequestUniqueWindowTitle(windowId, title, parentWindow, isSaved))
                 .Unwrap(_uiTaskFactory.Scheduler);
         }
@@ -49,16 +50,22 @@
         private Task<string> RequestUniqueWindowTitle(UiKey windowId, string title, IWindow parentWindow,
             bool isSaved)
         {
-            // A blank title is never offered to the registry and goes straight to the conflict
-            // dialog.
-            if (!string.IsNullOrWhiteSpace(title) && TrySetTitle(windowId, title, isSaved))
+            // A blank title is never offered to the registry. It opens the dialog with its own
+            // message, since no name clash is involved.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                Logger.InfoFormat("Title for window {0} is empty. Asking user to enter one", windowId);
+                return ShowRenameDialog(windowId, title, parentWindow, isSaved, RenameDialogReason.EmptyTitle);
+            }
+
+            if (TrySetTitle(windowId, title, isSaved))
             {
                 Logger.InfoFormat("Applying new window name ('{0}') for window {1}", title, windowId);
                 return Task.FromResult(title);
             }
 
             Logger.InfoFormat("Title '{0}' is not unique for window {1}. Asking user to change it", title, windowId);
-            return ShowRenameDialog(windowId, title, parentWindow, isSaved, hasConflict: true);
+            return ShowRenameDialog(windowId, title, parentWindow, isSaved, RenameDialogReason.Conflict);
         }
 
         /// <summary>
@@ -75,9 +82,26 @@
             return _windowsTitleRegistry.TrySetRunning(windowId, title);
         }
 
+        /// <summary>
+        /// Why the rename dialog is opened. It picks the subtitle shown to the user.
+        /// </summary>
+        private enum RenameDialogReason
+        {
+            // The caller asked for the dialog.
+            Requested,
+            // The requested title is already claimed by another window.
+            Conflict,
+            // The requested title is blank.
+            EmptyTitle
+        }
+
         private Task<string> ShowRenameDialog(UiKey windowId, string title, IWindow parentWindow, bool isSaved,
-            bool hasConflict)
+            RenameDialogReason reason)
         {
+            // Both a blank title and a taken title count as a conflict for the view model; only an
+            // explicit request does not.
+            var hasConflict = reason != RenameDialogReason.Requested;
+
             // The registry supplies a unique name for this window. The view model receives both
             // that name and the requested title, plus a validation delegate scoped to this window
             // id.
@@ -88,9 +112,21 @@
                 t => _windowsTitleRegistry.IsValid(windowId, t),
                 hasConflict);
 
-            // The subtitle tells the user whether the dialog opened because of a name clash or
-            // because it was requested.
-            var subTitle = hasConflict ? "This view name already exists" : "Rename view";
+            // The subtitle tells the user whether the dialog opened because the title was blank,
+            // because of a name clash or because it was requested.
+            string subTitle;
+            switch (reason)
+            {
+                case RenameDialogReason.EmptyTitle:
+                    subTitle = "View name cannot be empty";
+                    break;
+                case RenameDialogReason.Conflict:
+                    subTitle = "This view name already exists";
+                    break;
+                default:
+                    subTitle = "Rename view";
+                    break;
+            }
 
             var flyoutViewModel = _flyoutViewModelFactory.CreateWindowRenameFlyout(vm, subTitle);
             return _flyoutFactory.Create(flyoutViewModel)
